The equipment requests (equip, change, remove and raise) go to the server whatever they are given. With no hero chosen, a negative bag id or slot, or a raise count of zero, a pointless request still goes out. For the first three, the recorded equipment action is also overwritten, although nothing valid was asked for. Such requests should not be sent and should leave the recorded action as it was, with a warning in the log naming the request and the bad value. Valid requests must behave as now, including a raise count of -1, which callers use on purpose, and slot or bag id zero.

The equip, change and remove methods begin by writing HeroManager.m_equipBtnType and then fill a message from whatever they were handed. The raise method has no flag to write but is just as trusting: it builds a CEquipUp straight away. None of the four looks at its arguments, so a meaningless id, slot or count goes into the message like a good one.

The useless request is only half the problem. The flag records which equipment action was sent, and the comment in SendCEquip already warns that only the last request's type remains when two are in flight. So a bad call can spoil a good one. If a valid equip is waiting for its answer with the flag at 0 and a remove call arrives without a hero, the flag becomes 2. Whatever reads it when the equip answer comes back probably then treats the answer as a removal.

That settles where the checks belong: ahead of the flag, not just ahead of the send. Checking later, or relying on the server to refuse, would leave the flag wrong even though the request achieved nothing. Restoring the old flag value after a failed check would also work, but it is clumsier than never touching it.

Next I need to decide what counts as invalid for each argument, since one rule does not fit all. For a hero id I refuse zero and below. Zero is what an int holds before anything is assigned, so it is the natural sign that no hero has been picked, and callers of the raise method pass the current hero id from HeroManager directly. That real hero ids start above zero is an inference I still have to check against the hero data.

Bag ids and slots get a looser rule: only negative numbers are refused. A slot numbered zero may well be the first slot, and I cannot rule out a bag entry with id zero either. Refusing zero there could block a legitimate action, which is far worse than letting an occasional doubtful request through to the server. A negative value, on the other hand, is the usual result of a failed lookup and names nothing.

The raise count needs the most care. The present comment calls it the number of raises, which suggests a plain check for at least one. That would break a working feature, because one caller passes -1 on purpose while another passes 10. So -1 has to go out untouched, and only zero and numbers below -1 are refused. The comment should say so, or the next reader will tidy the exception away. I do not state in the code what the server makes of -1, only that it is a deliberate value.

Two inputs show the difference. SendCRemoveEquip(0, 2) today sets m_equipBtnType to 2 and builds a CRemoveEquip with Heroid 0. With the checks in place it logs "CRemoveEquip not sent, invalid heroid: 0" and returns, and the flag keeps its earlier value. SendCEquipUp(1001, 0, 3) today builds a CEquipUp with Count 0; afterwards it logs "CEquipUp not sent, invalid count: 0" and stops. SendCEquipUp(1001, -1, 3) passes every check and builds the same message as before.

I keep the methods void instead of having them report success. Existing calls then need no change, and a refused request is a mistake in the calling code more than something a screen should branch on. Silence would be a poor choice, though, because a button that does nothing is hard to trace. Debug.LogWarning from UnityEngine gives the request name, the argument and its value. An exception would be too strong, as it could cut short the rest of a click handler over a missing selection.

The hero test is needed four times and the non-negative test five times, so two small private helpers hold the rules, and a third builds the warning text so the wording is the same everywhere. The count rule applies to one method only and stays there, next to the comment that explains it. The class summary also has to change: it speaks of three equipment methods recording an action, and it should now say that four of them check their arguments first.

Tests should pin down the flag above all: set m_equipBtnType to 0, call the change and remove methods with hero id 0 and with a negative slot, and expect it still to be 0 with no message sent. Beside that, slot 0 and bag id 0 with a real hero must still be sent, and the raise method must send for counts of -1, 1 and 10 and refuse 0 and -2. When several arguments are bad, only the first is reported, which is enough to find the call.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends hero requests to the server. Each Send method copies its arguments into one
  * protobuf message and passes it, with its matching CType, to NetWorkEventMgr.SendMessage. The
- * three equipment methods also record which action was sent in HeroManager.m_equipBtnType before
- * sending: 0 for equip, 1 for change and 2 for remove. Init and Destroy are empty, and the class
+ * four equipment methods check their arguments first: a request that names no hero, a negative
+ * bag id or slot, or no raise at all is dropped with a warning. The equip, change and remove
+ * methods then record which action was sent in HeroManager.m_equipBtnType before sending: 0 for
+ * equip, 1 for change and 2 for remove. Init and Destroy are empty, and the class
  * keeps no state of its own.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
     //上层装备 0
     public void SendCEquip(int heroid, int bagid)
     {
+        // A refused request must not touch the flag, so the check comes first.
+        if (!IsValidHero("CEquip", heroid) || !IsNotNegative("CEquip", "bagid", bagid))
+        {
+            return;
+        }
+
         // The flag is written before the request goes out. With two equipment requests in flight,
         // only the last one's type remains.
         XSingleton<HeroManager>.Singleton.m_equipBtnType = 0;
@@ -50,6 +58,13 @@
 
     public void SendCChangeEquip(int heroid, int bagid, int position)
     {
+        if (!IsValidHero("CChangeEquip", heroid)
+            || !IsNotNegative("CChangeEquip", "bagid", bagid)
+            || !IsNotNegative("CChangeEquip", "position", position))
+        {
+            return;
+        }
+
         XSingleton<HeroManager>.Singleton.m_equipBtnType = 1;
         CChangeEquip msg = new CChangeEquip();
         msg.Heroid = heroid;
@@ -61,6 +76,11 @@
     //脱下装备 2
     public void SendCRemoveEquip(int heroid, int position)
     {
+        if (!IsValidHero("CRemoveEquip", heroid) || !IsNotNegative("CRemoveEquip", "position", position))
+        {
+            return;
+        }
+
         XSingleton<HeroManager>.Singleton.m_equipBtnType = 2;
         CRemoveEquip msg = new CRemoveEquip();
         msg.Heroid = heroid;
@@ -72,7 +92,18 @@
     public void SendCEquipUp(int heroid, int count, int position)
     {
         // Here count is the number of raises for the equipment in the given slot, not an item
-        // amount.
+        // amount. -1 is a special value that callers pass on purpose and goes out as it is; zero
+        // and any other negative number are refused.
+        if (!IsValidHero("CEquipUp", heroid) || !IsNotNegative("CEquipUp", "position", position))
+        {
+            return;
+        }
+        if (count < 1 && count != -1)
+        {
+            WarnNotSent("CEquipUp", "count", count);
+            return;
+        }
+
         CEquipUp msg = new CEquipUp();
         msg.Heroid = heroid;
         msg.Count = count;
@@ -125,6 +156,33 @@
         NetWorkEventMgr.GetInstance().SendMessage(msg, true, true, CType.CSynthesisProp);
     }
 
+    // Zero is what a hero id holds before any hero is chosen, so it is refused like a negative one.
+    private bool IsValidHero(string request, int heroid)
+    {
+        if (heroid > 0)
+        {
+            return true;
+        }
+        WarnNotSent(request, "heroid", heroid);
+        return false;
+    }
+
+    // For bag ids and slots, where zero may be a real entry.
+    private bool IsNotNegative(string request, string field, int value)
+    {
+        if (value >= 0)
+        {
+            return true;
+        }
+        WarnNotSent(request, field, value);
+        return false;
+    }
+
+    private void WarnNotSent(string request, string field, int value)
+    {
+        Debug.LogWarning(request + " not sent, invalid " + field + ": " + value);
+    }
+
 
 
 
